The order cell decides separately, for the unit total and for the "has a quantity" check, which quantity counts in case mode and which in unit mode. The summary text also spells out its unit wording twice, and the reactions to an order quantity change and a pallet quantity change are two identical bodies. A future tweak to one copy can easily miss the other, and the cell would then contradict itself. Please state each of these rules once. Totals, summary texts, the visibility of the marker, and the order of the page callback and notifications must all stay exactly as they are.

The cell has one real rule at its centre: in case mode the quantity that matters is TotalCases, and in unit mode it is OrderQty with null read as zero. Today that rule is written out in both TotalUnits and HasQty. Each has its own IsCaseMode conditional and its own `OrderQty ?? 0` fallback. The two agree at present, so nothing is wrong on screen, but they agree only because someone typed the same choice twice.

SummaryText has a smaller version of the same problem. It nests a mode conditional inside a HasQty conditional, with the test negated, and both inner branches end in the same `{TotalUnits:0} ad.` fragment behind the same equals sign. The only true difference between the modes is that case mode puts the case count in front. A change to the unit wording has to be made in two strings, and the nested conditionals hide how little actually varies.

The third repetition is in the change hooks. OnOrderQtyChanged and OnPaletQtyChanged each invoke QtyChanged and then call NotifyTotals. The order matters, since the comment above them says the page callback runs first so that column totals update first. That order is held by two separate bodies, and swapping the calls in just one of them would make pallet entry behave differently from case entry.

For the first problem I introduce a private EnteredQty that picks TotalCases or OrderQty by mode. HasQty becomes a plain comparison of EnteredQty with zero, and TotalUnits multiplies it by PackQuantity in case mode or returns it unchanged in unit mode. TotalUnits still needs to look at the mode, because the conversion to units is a separate question from which quantity counts. I keep the member private because it is a building block for this cell, and a public one would invite bindings that also need a change notification.

It is tempting to go further and define HasQty as TotalUnits being above zero, which would need no helper at all. That is not equivalent. PackQuantity is a plain int multiplier, and nothing in TotalUnits stops it from being zero. With 3 cases and a multiplier of 0, HasQty is true today because it looks at cases, whereas a check on units would turn it false and blank the summary. Comparing EnteredQty keeps the check on the same number as now.

For the summary I return the empty string early when there is no quantity, then build an optional case prefix and a single final string. Take 3 cases plus 2 pallets of 40 with PackQuantity 12. The present lines give 83 cases, 996 units and `= 83 koli · 996 ad.`. Under the new lines EnteredQty is 83, TotalUnits is 83 times 12, again 996, the prefix is `83 koli · `, and the finished text is identical. The format specifiers stay the same, so fractional cases are still shown with at most one decimal.

In unit mode, suppose OrderQty is 5 and a pallet quantity of 2 happens to be set. Today TotalUnits takes only OrderQty, so the result is 5 and the text is `= 5 ad.`. EnteredQty also ignores the pallets there, so both results hold. A null OrderQty becomes 0 and an entry of -5 stays -5 in TotalUnits, while HasQty is false for both and the summary is blank, just as before.

For the hooks I considered declaring the dependent properties with the toolkit's NotifyPropertyChangedFor attribute on the two quantity fields. That would write the same list of names twice, which is the opposite of the aim, and the computed properties would then be announced after the quantity's own notification instead of before it. Instead, both hooks call one OnQuantityChanged method, which takes over the role of NotifyTotals. It invokes QtyChanged first and then raises the existing notifications in their existing order.

The page assigns a handler to QtyChanged and reads HasQty on cells to work out which columns are active, so it probably relies on fresh values inside that callback. These members are computed on each read, and EnteredQty is too, so the callback sees the new quantity even though the notifications have not gone out yet. Caching EnteredQty in a field would put that at risk for no real gain. The comments move with the code: the note about callback order joins the one about listing every computed property, and the class summary says where the mode choice is made.

Tests should pin down the 83-case example and the unit-mode example with a stray pallet quantity, checking TotalUnits, HasQty and SummaryText together. A negative entry and a null one should both give a blank summary, and a zero PackQuantity in case mode should still report a quantity. One more test should set OrderQty and then PaletQty on a cell with a recording callback, and check for each that QtyChanged fires once and before the TotalCases notification.

@@ -7,6 +7,7 @@
 /// PaletQty = tam palet sayısı. Toplam:
 ///   toplam_koli = Order + Palet×CasesPerPallet ; toplam_adet = toplam_koli×PackQuantity (koli modu)
 ///   veya Order (adet modu).
+/// Moda göre geçerli miktar tek yerde, EnteredQty'de seçilir.
 /// </summary>
 public partial class BranchOrderCell : ObservableObject
 {
@@ -32,20 +33,33 @@
     /// </summary>
     public decimal TotalCases => (OrderQty ?? 0) + (PaletQty ?? 0) * (CasesPerPallet ?? 0);
     /// <summary>
-    /// In case mode, 83 cases with PackQuantity 12 gives 996 units. In unit mode pallets are
-    /// ignored and OrderQty is taken as units.
+    /// The quantity that counts in the current mode: TotalCases in case mode, OrderQty in unit
+    /// mode, where pallets are ignored. Other members build on this instead of choosing again.
     /// </summary>
-    public decimal TotalUnits => IsCaseMode ? TotalCases * PackQuantity : (OrderQty ?? 0);
+    private decimal EnteredQty => IsCaseMode ? TotalCases : (OrderQty ?? 0);
+    /// <summary>
+    /// In case mode, 83 cases with PackQuantity 12 gives 996 units. In unit mode EnteredQty is
+    /// already in units and is returned as it is.
+    /// </summary>
+    public decimal TotalUnits => IsCaseMode ? EnteredQty * PackQuantity : EnteredQty;
     /// <summary>
     /// Negative entries are never counted as a quantity, so the summary and info marker stay hidden
     /// for them.
     /// </summary>
-    public bool HasQty => IsCaseMode ? TotalCases > 0 : (OrderQty ?? 0) > 0;
-    public string SummaryText => HasQty
-        ? (!IsCaseMode
-            ? $"= {TotalUnits:0} ad."
-            : $"= {TotalCases:0.#} koli · {TotalUnits:0} ad.")
-        : "";
+    public bool HasQty => EnteredQty > 0;
+    /// <summary>
+    /// Blank without a quantity. Both modes end with the unit total; case mode puts the case count
+    /// in front of it.
+    /// </summary>
+    public string SummaryText
+    {
+        get
+        {
+            if (!HasQty) return "";
+            var casePrefix = IsCaseMode ? $"{EnteredQty:0.#} koli · " : "";
+            return $"= {casePrefix}{TotalUnits:0} ad.";
+        }
+    }
 
     [ObservableProperty] private bool _hasHistory;
 
@@ -63,22 +77,23 @@
     /// <summary>Miktar/Palet değiştiğinde toplam sütunu + genel toplamı tetikler (sayfa bağlar).</summary>
     public Action? QtyChanged { get; set; }
 
-    /// <summary>
-    /// The page callback runs before this cell's own notifications, so column totals update first.
-    /// </summary>
-    partial void OnOrderQtyChanged(decimal? value) { QtyChanged?.Invoke(); NotifyTotals(); }
-    partial void OnPaletQtyChanged(decimal? value) { QtyChanged?.Invoke(); NotifyTotals(); }
+    partial void OnOrderQtyChanged(decimal? value) => OnQuantityChanged();
+    partial void OnPaletQtyChanged(decimal? value) => OnQuantityChanged();
     /// <summary>
     /// Only HasInfo depends on history; the totals do not change.
     /// </summary>
     partial void OnHasHistoryChanged(bool value) => OnPropertyChanged(nameof(HasInfo));
 
     /// <summary>
+    /// Shared reaction to a change of either quantity. The page callback runs before this cell's
+    /// own notifications, so column totals update first.
     /// Every property computed from OrderQty or PaletQty must be listed here, or bound views will
     /// show stale values.
     /// </summary>
-    private void NotifyTotals()
+    private void OnQuantityChanged()
     {
+        QtyChanged?.Invoke();
+
         OnPropertyChanged(nameof(TotalCases));
         OnPropertyChanged(nameof(TotalUnits));
         OnPropertyChanged(nameof(HasQty));
